A project summary treats configuration and project file names as case-sensitive when it looks for duplicates. "Rec.xml" and "rec.xml" therefore count as two different files. On file systems that ignore case these names point to the same file, so a summary can end up holding it twice. There is also no way to ask a summary for the entry behind a given file name.

The summary should have a setting that controls how file names are compared. The default must keep today's behaviour. Duplicate detection, and a new lookup of projects and configurations by file name, should both follow that setting.

Today `AddConfiguration` and `AddProject` reject a candidate whose `FileName` equals the file name of an entry already in the summary. The test is `configuration.FileName.Equals(investigatedConfig.FileName)`, the one-argument instance overload, which is ordinal and case-sensitive. The comment above it says so directly: "A.xml" and "a.xml" count as different files. Take a summary that already holds a configuration named "Rec.xml" and add a second one named "rec.xml". The loop finds no match and the second configuration is accepted. Its `Summary` is then set to this summary. On a case-insensitive file system both entries refer to one file, and the summary's rule of one entry per file no longer holds. The code has no way to choose otherwise.

The other gap is lookups. The summary offers add and remove operations and exposes the live collections, but nothing finds an entry by file name. The XML storage layer resolves configurations against `summary.Configurations` when it loads projects. Any caller that needs "the configuration behind this file name" has to write its own loop, and each such loop picks its own comparison rules. A lookup on the summary itself, under the same rule that governs duplicates, keeps the two consistent.

I am choosing a `StringComparison` property on the summary, named `FileNameComparison` and stored in a private field. The constructor sets it to `StringComparison.Ordinal`, which is exactly what the one-argument `string.Equals` does today. Every existing caller therefore gets the same accept and reject decisions as before. That includes the tests that build a summary from an absolute URI and add one configuration, and the XML loader that calls `AddConfiguration` and `AddProject` while it reads a file. Nothing is written to or read from the stored summary format. A loaded summary always starts out ordinal, and the saved XML is unchanged.

I also considered a plain boolean such as "ignore case". `StringComparison` is the type the standard library already uses for this decision. It also lets a caller pick `InvariantCultureIgnoreCase` or `OrdinalIgnoreCase` without the summary guessing which one they mean. A full `IEqualityComparer<string>` would be more general, but the add loops compare strings pairwise, and the instance overload `string.Equals(string, StringComparison)` fits them with the smallest change.

In both add loops I keep the instance call on the candidate's `FileName` and only pass the comparison as a second argument. This matters for one edge case. A candidate with a null `FileName` today throws a `NullReferenceException` as soon as the collection is non-empty, because `.Equals` is called on null before the `IsNullOrEmpty` check is reached. Switching to the static `string.Equals(a, b, comparison)` would quietly turn that into an `ArgumentException`. The task does not ask for that, so the instance call stays. For the same reason I leave alone the fact that the empty-name check sits inside the loop and never runs on an empty collection. That quirk is real but separate from this feature. The comments above both loops describe the case-sensitive behaviour as fixed, so they have to be rewritten to say that the comparison now follows the new property.

The setter needs two checks. First, the value must be a defined member of `StringComparison`. `String.Equals` would throw on an undefined value at the next add, far from where the bad value came from. I reject it at once with `ArgumentException` and `Resources.ArgumentExceptionValue`, in the same style the `FileName` setter uses for an implausible value. Second, switching from ordinal to a case-insensitive comparison can make entries that are already in the summary into duplicates. A summary holding "Rec.xml" and "rec.xml" would then be in a state the add methods are supposed to prevent. So the setter checks the projects and the configurations, each on its own, for any pair of file names that would compare equal under the new value. If it finds one, it throws and leaves the old comparison in place.

Projects and configurations are checked separately on purpose. The existing `AddProject` comment states that a project may share a file name with a configuration, and the new check must not create a rule the add methods do not enforce. A project "a.xml" and a configuration "A.xml" therefore do not block a switch to `OrdinalIgnoreCase`.

The collision check is a private static helper. It takes the file names as an `IEnumerable<string>` plus the candidate comparison, filters out null and empty names, and compares every pair. Filtering is needed because callers can put entries into the live `Configurations` or `Projects` collections directly. The comment on `Configurations` already warns that this skips the duplicate checks, so such entries may have empty or null file names. The add methods never let an empty name count as a match, so empty names should not block a comparison change either. The helper uses the static `string.Equals(a, b, comparison)`, which is null-safe. The summaries here hold a handful of entries, so a quadratic pairwise loop is fine. It also avoids building a `StringComparer` from a `StringComparison`, which has no direct mapping in older frameworks. The helper's signature needs `System.Collections.Generic`, which the file does not yet import. The projections use `Select`, `Where` and `ToList` from `System.Linq`, which is already imported.

For lookups I add `FindConfiguration(string fileName)` and `FindProject(string fileName)`. Each returns the first entry whose `FileName` matches under the current comparison, or null when there is none. A null argument throws `ArgumentNullException`, with the parameter name taken from `MethodBase.GetCurrentMethod().GetParameters()[0]` as in the other public methods. That guard belongs to the new methods, not to existing code. The lookup itself uses the static `string.Equals` and `FirstOrDefault`, so an entry with a null file name inside the live collection is skipped instead of crashing the search. An empty search string matches only entries whose file name is also empty, which is the honest answer.

Two examples, before and after. First, a summary holds configuration "Rec.xml" and a caller adds one named "rec.xml". Today the add succeeds. With the default `Ordinal` it still succeeds. After setting `FileNameComparison = StringComparison.OrdinalIgnoreCase` on a summary holding only "Rec.xml", the same add throws `ArgumentException` and the second configuration's `Summary` is not touched, because the back-reference is set only after the loop passes. Second, a summary holds both "Rec.xml" and "rec.xml" as configurations, added while ordinal. Setting `OrdinalIgnoreCase` now throws `ArgumentException` and `FileNameComparison` stays `Ordinal`. `FindConfiguration("REC.XML")` returns null under ordinal comparison. On a summary holding only "Rec.xml" and switched to `OrdinalIgnoreCase`, it returns that configuration.

The doc comment of the new property has to state the default and say that it governs both duplicate detection and lookups. The doc comments of the add methods stay correct as written, since "already contains same configuration" now just means "same under the current comparison". The new public methods go into the existing `PublicMethods` region and the private helper into its own region, matching the existing `#region` layout.

Tests should pin down several things. The default is `Ordinal`, so "A.xml" then "a.xml" is still accepted. Under `OrdinalIgnoreCase` the second add is rejected for both projects and configurations. Switching comparison on a summary that already holds case variants throws and keeps the old value. A project and a configuration with case-variant names do not block the switch. An undefined enum value is rejected. Both find methods return null for a miss, the right instance for a hit, and throw on a null argument. One more test should add an entry with a null file name through the live collection and check that lookups and comparison switches still work.

@@ -1,6 +1,7 @@
 namespace DE.Velmerix.UniConf.Base.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
@@ -14,6 +15,7 @@
         private string name;
         private Collection<RecordingConfiguration> recordingConfigurations;
         private Collection<Project> projects;
+        private StringComparison fileNameComparison;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectSummary" /> class.
@@ -26,6 +28,9 @@
             this.name = string.Empty;
             this.recordingConfigurations = new Collection<RecordingConfiguration>();
             this.projects = new Collection<Project>();
+
+            // Ordinal matches the one-argument string.Equals the duplicate checks always used.
+            this.fileNameComparison = StringComparison.Ordinal;
         }
 
         #region Properties
@@ -120,6 +125,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how file names of projects and recording configurations are compared. <para />
+        /// Defaults to <see cref="StringComparison.Ordinal"/>, which treats "A.xml" and "a.xml" as different files.
+        /// </summary>
+        /// <value>Comparison used for duplicate detection and lookups by file name.</value>
+        /// <exception cref="ArgumentException">Value is no defined comparison, or entries already in the summary would collide under it.</exception>
+        public StringComparison FileNameComparison
+        {
+            get
+            {
+                return this.fileNameComparison;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    var method = MethodBase.GetCurrentMethod();
+                    throw new ArgumentException(Resources.ArgumentExceptionValue, method.Name);
+                }
+
+                // Switching to a looser comparison must not leave two entries in the summary that the
+                // add methods would now reject as duplicates. Projects and configurations are checked
+                // separately, as in the add methods.
+                if (HasFileNameCollision(this.projects.Select(p => p.FileName), value) ||
+                    HasFileNameCollision(this.recordingConfigurations.Select(c => c.FileName), value))
+                {
+                    var method = MethodBase.GetCurrentMethod();
+                    throw new ArgumentException(Resources.ArgumentExceptionValue, method.Name);
+                }
+
+                this.fileNameComparison = value;
+            }
+        }
+
         #endregion
 
         #region PublicMethods
@@ -146,9 +186,9 @@
 
             foreach (var investigatedConfig in this.recordingConfigurations)
             {
-                // string.Equals is ordinal and case-sensitive here, so "A.xml" and "a.xml" count
-                // as different files.
-                if (configuration.FileName.Equals(investigatedConfig.FileName) || string.IsNullOrEmpty(configuration.FileName))
+                // File names are compared as set in FileNameComparison. With the default ordinal
+                // comparison "A.xml" and "a.xml" count as different files.
+                if (configuration.FileName.Equals(investigatedConfig.FileName, this.fileNameComparison) || string.IsNullOrEmpty(configuration.FileName))
                 {
                     var argument = MethodBase.GetCurrentMethod().GetParameters()[0];
                     throw new ArgumentException(Resources.ArgumentExceptionAdd, argument.Name);
@@ -182,9 +222,10 @@
 
             foreach (var investigatedProj in this.projects)
             {
-                // Same rules as for configurations. Projects and configurations are checked
-                // separately, so a project may share a file name with a configuration.
-                if (project.FileName.Equals(investigatedProj.FileName) || string.IsNullOrEmpty(project.FileName))
+                // Same rules and same FileNameComparison as for configurations. Projects and
+                // configurations are checked separately, so a project may share a file name with a
+                // configuration.
+                if (project.FileName.Equals(investigatedProj.FileName, this.fileNameComparison) || string.IsNullOrEmpty(project.FileName))
                 {
                     var argument = MethodBase.GetCurrentMethod().GetParameters()[0];
                     throw new ArgumentException(Resources.ArgumentExceptionAdd, argument.Name);
@@ -232,6 +273,71 @@
             return this.projects.Remove(project);
         }
 
+        /// <summary>
+        /// Looks up the recording configuration with the given file name. <para />
+        /// File names are compared as set in <see cref="FileNameComparison"/>.
+        /// </summary>
+        /// <param name="fileName">File name to search for.</param>
+        /// <returns>The first matching configuration; <c>null</c>, when summary contains no such config.</returns>
+        /// <exception cref="ArgumentNullException">Argument value is null.</exception>
+        public RecordingConfiguration FindConfiguration(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(MethodBase.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
+            }
+
+            // The static comparison tolerates entries with a null file name that were put into the
+            // live collection directly.
+            return this.recordingConfigurations.FirstOrDefault(c => string.Equals(c.FileName, fileName, this.fileNameComparison));
+        }
+
+        /// <summary>
+        /// Looks up the project with the given file name. <para />
+        /// File names are compared as set in <see cref="FileNameComparison"/>.
+        /// </summary>
+        /// <param name="fileName">File name to search for.</param>
+        /// <returns>The first matching project; <c>null</c>, when summary contains no such project.</returns>
+        /// <exception cref="ArgumentNullException">Argument value is null.</exception>
+        public Project FindProject(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(MethodBase.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
+            }
+
+            return this.projects.FirstOrDefault(p => string.Equals(p.FileName, fileName, this.fileNameComparison));
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Checks whether any two non-empty file names are equal under the given comparison.
+        /// </summary>
+        /// <param name="fileNames">File names to check.</param>
+        /// <param name="comparison">Comparison to apply.</param>
+        /// <returns><c>true</c> if at least two file names collide; otherwise, <c>false</c>.</returns>
+        private static bool HasFileNameCollision(IEnumerable<string> fileNames, StringComparison comparison)
+        {
+            // Empty names never count as duplicates in the add methods, so they are skipped here too.
+            var names = fileNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                for (int j = i + 1; j < names.Count; j++)
+                {
+                    if (string.Equals(names[i], names[j], comparison))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
